When a request finishes, its response gathers every message from every action, however deeply nested, into one list. A request with many chatty actions therefore returns a very long list, and the sender cannot ask for less.

Let a request carry an optional MaximumResponseMessages attribute in its XML that caps this combined list. When there are too many, keep the latest ones, and let the hosting code find out how many were left out. Zero means none. Requests that don't set a usable limit must behave and save exactly as they do now, and each action's own messages must stay untouched.

GetResponse first lets FillGroupResponse fill in the response, then walks every action response recursively, appends each one's Messages to a local list and assigns that list to response.Messages. Nothing bounds it. The size of the combined list is the sum over all actions, so a request with many nested actions, or a few verbose ones, produces a list that grows with the work done rather than with what the sender wants to read.

The combined list is also a second copy in a sense: the messages come from the action responses, and those action responses are still there afterwards. A sender that only needs the status, or the tail of the output, has no way to say so. The other wishes about the response, whether to wait and for how long, already travel as attributes on the request, so this is the natural place for one more.

I considered making the limit an argument of GetResponse. The integration service parses the request from XML, runs it, waits and then calls GetResponse with just the response, so an argument would leave the choice with the host and not with the sender. A property on the request that is read from and written to XML reaches GetResponse through the existing call with no caller changing. It also means that a request stored as XML by an automation action keeps its limit when it is written back.

The next question is which messages to keep. Keeping the first ones would be slightly simpler, but the outcome of a run tends to show up late: the action that fails or finishes last probably contributes the closing messages. I therefore keep the tail. The order is the order in which the recursive walk visits the action responses, not a timestamp order, and the property's documentation should speak of the last messages in that sense.

I also thought about a limit per action, which would stop one verbose action from crowding out the others. That bounds the total only loosely, because the number of actions is not bounded, and the total is what makes the response large. A single cap on the combined list is easier to explain and does exactly what it says.

Take a request whose three actions report 4, 3 and 5 messages. Today response.Messages holds all 12. With a limit of 5 it holds the five from the third action and 7 are left out. With a limit of 6 it holds the last message of the second action followed by those five, and 6 are left out. With a limit of 12 or more, or with none set, all 12 are there in the same order as today.

Cutting the list silently would be a trap, since a host could mistake a shortened list for a complete one. I can't assume the response type has a place for such a number, so the request exposes OmittedMessageCount with a private setter. It is marked XmlIgnore and the attribute writer doesn't write it, because it describes a run and not the request. A host that wants to tell the sender about the shortening can read it after GetResponse.

That count must not go stale. GetResponse sets it on every call, to zero when nothing is dropped, so calling it again after raising the limit gives the right number. Run also resets it before starting, so a request object that is run a second time doesn't show the previous run's number while the new one is still in progress.

The trimming works on the local list that GetResponse builds itself. RemoveRange on that list can't reach into the lists held by the individual action responses, since AddRange only copies the references over. Someone who needs a message that fell out of the combined list can still look at the response of the action that produced it.

For the default I use -1, the same value WaitForResponseTimeout uses for its default. Zero has to stay available as a real limit meaning an empty combined list, so it can't double as "not set". Any negative value means no limit. In GetResponse a negative limit returns the list as it was built, and the attribute writer writes only values of zero or more. A limit of -5 set in code therefore saves as nothing and reloads as -1, which means the same.

Reading deserves some care. The timeout beside it falls back to 0 when its text can't be parsed, and copying that here would be harmful: a typo such as "abc" would become a limit of zero and drop every message from the combined list. For this attribute, text that is not a number, is too large for an int or is negative falls back to no limit. TryParse sets its out value to 0 on failure, so I parse into a local variable and assign that variable to the property only when the parse succeeds with a usable value. "25" loads as 25, "0" as 0, and "abc", "99999999999" and "-3" all load as -1.

Compatibility follows from writing the attribute only when a limit is set. A request without one produces the same XML attributes as before, and existing XML has no such attribute, so the constructor's default stays in place. The attribute name sits in one constant shared by reader and writer, so the two can't drift apart. How an older reader treats the extra attribute still has to be checked, but since the existing reader asks for its attributes by name, it is probably just ignored.

The limit matters only where a response is gathered. The service calls GetResponse only when WaitForResponse is true, so a request that isn't waited for is unaffected, and I say so in the documentation of the property. The comment on GetResponse promises all messages, which would no longer hold, so it has to mention the limit as well.

Tests should pin the 4, 3 and 5 example at limits of -1, 0, 5, 6, 12 and 13, checking the order, the omitted count and that each action response still has all its own messages. A second group should cover loading the attribute when it is missing, valid, zero, negative, unparsable and overflowing. A round trip should show that 0 and 25 survive, and that a request with no limit writes no such attribute. One last case should run the same request twice and check that the count starts again at zero.

@@ -30,6 +30,9 @@
 			// -1 is the default timeout. The writer leaves the attribute out only for exactly -1,
 			// so 0 and every other value are saved.
 			WaitForResponseTimeout = -1;
+			// Return every message by default. 0 is a real limit (no messages at all), so the
+			// default has to be negative.
+			MaximumResponseMessages = DefaultMaximumResponseMessages;
 			// Must equal both DefaultValue("1.0") and DefaultVersion, since the writer omits
 			// "1.0".
 			Version = DefaultVersion;
@@ -57,6 +60,32 @@
 		[DefaultValue(-1)]
 		public int WaitForResponseTimeout { get; set; }
 
+		/// <summary>
+		/// Gets or sets the largest number of messages that GetResponse puts into the combined
+		/// message list of the response. When the actions reported more, the last ones are kept,
+		/// in the order in which the action responses are visited.
+		/// </summary>
+		/// <remarks>
+		/// 0 leaves the combined list empty, and any negative value means that there is no limit.
+		/// The messages held by the responses of the individual actions are never shortened.
+		/// The limit has no effect on a request whose response is not gathered, which is the case
+		/// when the caller does not wait for it.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(DefaultMaximumResponseMessages)]
+		public int MaximumResponseMessages { get; set; }
+
+		/// <summary>
+		/// Gets the number of messages that the last call of GetResponse left out of the combined
+		/// message list because of MaximumResponseMessages. It is 0 when the list is complete and
+		/// when no response has been gathered since the request was last run.
+		/// </summary>
+		/// <remarks>
+		/// This describes a run and not the request, so it is not part of the xml.
+		/// </remarks>
+		[XmlIgnore]
+		public int OmittedMessageCount { get; private set; }
+
 		#region Run
 
 		/// <summary>
@@ -66,12 +95,16 @@
 		/// <exception cref="InvalidIntegrationActionException">An action of the request cannot be run.</exception>
 		public void Run(IntegrationActionResponse response, bool asynchronous)
 		{
+			// The count of an earlier run says nothing about this one.
+			OmittedMessageCount = 0;
+
 			Run(new ActionContext(), asynchronous);
 		}
 
 		/// <summary>
 		/// Writes the outcome of the run into the response: its status, the responses of the actions and
-		/// all their messages.
+		/// all their messages, or only the last of them when MaximumResponseMessages sets a limit.
+		/// OmittedMessageCount then tells how many messages were left out.
 		/// </summary>
 		public IntegrationActionResponse GetResponse(IntegrationActionResponse response)
 		{
@@ -79,8 +112,31 @@
 
 			var messages = new List<ActionMessage>();
 			response.ForEachActionResponseRecursively(actionResponse => messages.AddRange(actionResponse.Messages));
-			response.Messages = messages;
+			response.Messages = LimitMessages(messages);
 			return response;
+		}
+
+		/// <summary>
+		/// Shortens the combined message list to the last MaximumResponseMessages entries and
+		/// records in OmittedMessageCount how many were left out.
+		/// </summary>
+		/// <param name="messages">The combined list. It is shortened in place.</param>
+		/// <returns>The same list, holding no more messages than the limit allows.</returns>
+		private List<ActionMessage> LimitMessages(List<ActionMessage> messages)
+		{
+			OmittedMessageCount = 0;
+
+			// A negative value means that there is no limit.
+			if (MaximumResponseMessages < 0 || messages.Count <= MaximumResponseMessages)
+			{
+				return messages;
+			}
+
+			// Drop the oldest entries, since the end of the list tells how the run turned out.
+			int omitted = messages.Count - MaximumResponseMessages;
+			messages.RemoveRange(0, omitted);
+			OmittedMessageCount = omitted;
+			return messages;
 		}
 
 		#endregion
@@ -111,6 +167,20 @@
 		/// Constant for the default IntegrationsActionRequest version.
 		/// </summary>
 		private static readonly string DefaultVersion = "1.0";
+
+		#endregion
+
+		#region Message Limit Constants
+
+		/// <summary>
+		/// Constant for the default of MaximumResponseMessages, which sets no limit.
+		/// </summary>
+		private const int DefaultMaximumResponseMessages = -1;
+
+		/// <summary>
+		/// Name of the xml attribute that holds MaximumResponseMessages.
+		/// </summary>
+		private const string MaximumResponseMessagesAttribute = "MaximumResponseMessages";
 		
 		#endregion
 		
@@ -163,6 +233,27 @@
 					WaitForResponseTimeout = 0;
 				}
 			}
+
+			// MaximumResponseMessages is an assignable property value of IntegrationActionRequest.  Read the value.
+			string maximumResponseMessages = reader.GetAttribute(MaximumResponseMessagesAttribute);
+
+			// A missing attribute leaves the constructor's default in place.
+			if (maximumResponseMessages != null)
+			{
+				// TryParse sets its result to 0 on failure, which would be a limit that drops every
+				// message. Parse into a local and only take over a usable value.
+				int limit;
+				if (Int32.TryParse(maximumResponseMessages, out limit) && limit >= 0)
+				{
+					MaximumResponseMessages = limit;
+				}
+				else
+				{
+					// Unparsable, overflowing or negative text means no limit, so that a typo
+					// never costs the caller any messages.
+					MaximumResponseMessages = DefaultMaximumResponseMessages;
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,6 +283,14 @@
 				// Any value other than -1, including 0 and other negatives, is written in decimal.
 				writer.WriteAttributeString("WaitForResponseTimeout", WaitForResponseTimeout.ToString());
 			}
+
+			// For backwards compatibility, only write this attribute if it sets a limit.
+			if (MaximumResponseMessages >= 0)
+			{
+				// 0 is written as well, since it is a real limit. Every negative value means no
+				// limit, so it is left out and reloads as the default.
+				writer.WriteAttributeString(MaximumResponseMessagesAttribute, MaximumResponseMessages.ToString());
+			}
 		}
 	}
 }
